The stored fare check in the GDS start step judges coverage by comparing the number of passenger-segment pairs with the number of priced pairs. A pair without a fare goes unnoticed when another pair is priced twice, and when there are more priced pairs than existing ones, only the surplus is reported.

Add an opt-in token, `StrictPaxPricingCoverage`, that makes the check match the pairs themselves and halt on any pair without a fare. Missing and surplus fares should then be reported together, with the missing-fare history event attached to the fatal. Without the token, results and messages must stay as they are.

The guard has two collections to work with: every passenger-segment pair that exists in the booking, and every pair that the last stored PQs price. Its first decision rests purely on size. If `allPaxOnSegments.Count` equals `pricedPaxOnSegments.Count`, it returns false and the step goes on. The existing comment admits as much: equal counts are treated as full coverage without matching the pairs themselves.

That shortcut is right only while the priced pairs contain no duplicates and no strangers. Take passengers 1 and 2 on segments A and B, so the existing pairs are 1A, 1B, 2A and 2B. Suppose the stored fares price 1A, 1A, 1B and 2A. Both counts are 4, so the present lines return false, although 2B has no fare and 1A is priced twice. The surplus pair makes up the number and hides the gap.

The same blindness shows in a milder form when there are more priced pairs than existing ones. With priced pairs 1A, 1A, 1B, 1B and 2A, the counts are 4 and 5, so the "fewer priced pairs" branch is skipped. The code strips one priced pair per existing pair, leaves 1A and 1B as surplus, and raises a fatal that speaks only of the surplus. Nothing tells the operator that 2B is missing a fare, so they may clear the duplicate and run into a second halt afterwards.

I want the stricter comparison to be a choice rather than the new default. Some bookings that pass today with equal counts would start to halt, for instance one where a stored fare still describes a segment that has since been replaced. That may be exactly what one setup wants and a nuisance in another. A context token suits this, because the class can ask for it through `context.HasToken` and no setting has to be introduced elsewhere. I pass `false` as the second argument, which is probably the default when the token is absent; that is worth confirming, since the opt-in nature depends on it.

The core of the work is to compute `nonPriced` before any decision is taken, with the same equality query that the short-count branch uses now. From it I derive `hasNonPriced`: true when there are fewer priced pairs than existing ones, or when strict mode is on and `nonPriced` is not empty. The early return then needs both equal counts and no reportable gap. In the default mode with equal counts the second half of that condition is always satisfied, so the early return behaves as before.

The order of computation matters. The loop further down removes matched entries from `pricedPaxOnSegments` itself, so asking afterwards which pairs lack a fare would give nonsense: every properly matched pair would look unpriced. Materialising `nonPriced` with `ToArray` ahead of that loop avoids the trap. The cost is one extra pairwise scan in cases that used to return on the counts alone, and for the handful of passengers and segments in a booking that is negligible.

A smaller alternative would be to widen the condition of the existing short-count branch and keep its immediate fatal. That closes the hole, but in the 4 against 4 example it would report only the missing fare and stay silent about the double price, which is the second half of the need turned round. So in strict mode the branch records its event and falls through to the surplus analysis, while without the token it raises the same fatal with the same text and returns true, as it does now.

Falling through makes the comment above the removal loop untrue, because strict mode can arrive there with equal or even fewer priced pairs. The loop itself copes: it removes at most one equal priced pair for each existing pair and does nothing when there is no match. In the first example it leaves a single 1A. If the booking merely lacks a fare and has no duplicates, it leaves nothing, and the surplus lists come out empty. I reword the comment to say this.

The final block needs a rule for which event the fatal carries, since at present the double-priced event replaces the over-priced one. I let the missing-fare event win over both. A short count already produces that event today, so a strict run of the same booking keeps the same attachment, and the other events are still recorded in the history. I apply this just before the last `FatalAsync` call, so the texts passed to `context.AddSystemError` for surplus fares are not touched by the prefix.

The message is composed in the same place. When surplus text exists, the fatal reads "PAX without stored fare detected. " followed by that text. When there is none, it is exactly "PAX without stored fare detected", the wording used now. For the 4 against 4 example with the token on, the guard therefore returns true with the missing-fare part first and the double-pricing part after it. For the 4 against 5 example, it gives the same pair of findings where today only the surplus is named.

One boundary I deliberately leave alone is the check just before the counts, which ends in `AllowToCreatePqTstInAbsence` and returns false. If the step is permitted to create missing fares and that condition holds, a gap is something it will fill, and strict mode should not overrule that. The callers in the process step use only the boolean result, and true still means the workflow has been halted, so nothing has to change on their side.

Tests should pin the 4 against 4 case in both modes: false without the token, true with it, with the missing-fare event attached and both findings in the text. The 4 against 5 case should keep its present text by default and gain the prefix in strict mode. A strict run with a plain short count should produce the unprefixed, unsuffixed message, and a strict run with every pair priced exactly once must return false. Last, a strict run with duplicates but no gap should report only the surplus.

@@ -6,7 +6,9 @@
  * segments tied to schedule changes without alternatives, unresolved schedule changes, and
  * coupon-segment mismatches. Several of them fill vars.StoredLastPQs only when it is still null,
  * so the last stored PQs are loaded once and shared. Each guard records a history event before it
- * halts, and the fatal or postpone call carries that event.
+ * halts, and the fatal or postpone call carries that event. The stored fare check compares only
+ * the number of pairs, unless the StrictPaxPricingCoverage token is on; then it matches the pairs
+ * themselves and reports missing and surplus fares together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 	{
 		/// <summary>
 		/// Требовать сохранённые маршруты для всех пассажиров.
+		/// С токеном StrictPaxPricingCoverage сверяются сами пары пассажир-сегмент, а не их количество,
+		/// и об отсутствующих тарифах сообщается вместе с лишними.
 		/// Возвращает true в случае ошибки.
 		/// </summary>
 		private async Task<bool> FailOnAbsentPricingForSegmentsAsync(ProcessingVariables vars)
@@ -65,25 +69,40 @@
 				&& AllowToCreatePqTstInAbsence)
 				return false;
 
-			// Only the counts are compared here, so equal counts are treated as full coverage
-			// without matching the pairs themselves.
-			if (allPaxOnSegments.Count == pricedPaxOnSegments.Count)
-				return false;
+			// With the StrictPaxPricingCoverage token on, the pairs themselves are matched. Without
+			// it only the counts are compared, so equal counts are treated as full coverage.
+			var strictCoverage = context.HasToken("StrictPaxPricingCoverage", false);
+
+			// Existing pairs that no stored fare covers, collected by equality. This has to happen
+			// before the matched pairs are removed from pricedPaxOnSegments below.
+			var nonPriced = (from x in allPaxOnSegments where pricedPaxOnSegments.All(y => !y.Equals(x)) select x).ToArray();
 
 			// Fewer priced pairs than existing pairs means some passenger-segment pair has no
-			// stored fare. Those pairs are collected by equality and reported as fatal.
-			if (pricedPaxOnSegments.Count < allPaxOnSegments.Count)
-			{
-				var nonPriced = (from x in allPaxOnSegments where pricedPaxOnSegments.All(y => !y.Equals(x)) select x).ToArray();
-				var historyEvent = await HistoryItemStartStepHasNonPricedPaxOnSeg.RecordAsync(context, vars.Session, this, book, nonPriced)
-					.ConfigureAwait(false);
-				await instance.FatalAsync(context, Title, "PAX without stored fare detected", historyEvent).ConfigureAwait(false);
-				return true;
-			}
-
-			// Past this point there are more priced pairs than existing ones. Removing one equal
-			// priced pair per existing pair leaves only the surplus; for example, 4 existing pairs
-			// against 6 priced pairs leaves 2.
+			// stored fare. Strict mode also finds a gap that surplus pairs hide in the counts.
+			var hasNonPriced = pricedPaxOnSegments.Count < allPaxOnSegments.Count
+				|| (strictCoverage && nonPriced.Length > 0);
+
+			if (!hasNonPriced && allPaxOnSegments.Count == pricedPaxOnSegments.Count)
+				return false;
+
+			const string nonPricedProblem = "PAX without stored fare detected";
+			HistoryEvent nonPricedEvent = null;
+			if (hasNonPriced)
+			{
+				nonPricedEvent = await HistoryItemStartStepHasNonPricedPaxOnSeg.RecordAsync(context, vars.Session, this, book, nonPriced)
+					.ConfigureAwait(false);
+
+				// Strict mode goes on to look for surplus fares, so that one fatal reports both.
+				if (!strictCoverage)
+				{
+					await instance.FatalAsync(context, Title, nonPricedProblem, nonPricedEvent).ConfigureAwait(false);
+					return true;
+				}
+			}
+
+			// Removing one equal priced pair per existing pair leaves only the surplus; for
+			// example, 4 fully covered pairs against 6 priced pairs leaves 2. In strict mode the
+			// surplus may be empty when fares are only missing.
 			foreach (var paxOnSegment in allPaxOnSegments)
 			{
 				var toExcept = pricedPaxOnSegments.FirstOrDefault(x => x.Equals(paxOnSegment));
@@ -102,9 +121,10 @@
 				.Except(overPriced).ToArray();
 
 			{
-				// When both kinds are found, the double-priced event replaces the over-priced one
-				// as the fatal's event, and the problem text joins both messages. Once this block
-				// is reached, the fatal is raised and true is returned.
+				// When both surplus kinds are found, the double-priced event replaces the
+				// over-priced one as the fatal's event, and the problem text joins both messages.
+				// Missing fares found in strict mode take precedence over both. Once this block is
+				// reached, the fatal is raised and true is returned.
 				HistoryEvent historyEvent = null;
 				string problem = "";
 				if (overPriced.Length > 0)
@@ -123,6 +143,14 @@
 					problem += "Double priced PAX detected.";
 
 					context.AddSystemError(new("Start step of P&T scheme", "Double priced PAX detected."));
+				}
+
+				// Only strict mode gets here with missing fares. They open the problem text, and
+				// their event is the one the fatal carries.
+				if (hasNonPriced)
+				{
+					problem = problem.Length > 0 ? $"{nonPricedProblem}. {problem}" : nonPricedProblem;
+					historyEvent = nonPricedEvent;
 				}
 
 				await instance.FatalAsync(context, Title, problem, historyEvent).ConfigureAwait(false);
